The fund lookup by coordinates gives back only an untyped table, and the fact that its first column is BH_ID lives in a comment. Anyone who just wants to know which boreholes stand at a point must index by position and convert the value. Let the lookup also give the borehole ids directly as integers, in the order found, each once, with empty ids skipped and nothing found giving an empty result. The existing table lookup must stay as it is.

GetFundBorehollByCoordsTableAdapter has one method, GetData, which runs dbo.GetFundBorehollByCoords into a bare DataTable. No typed row exists for this result, and the only description of its shape is the remark that column 0 is BH_ID. The compiler knows nothing of that, so every reader of the id has to repeat the position, an unboxing or conversion, and some treatment of DBNull. Two loaders in the program call this lookup and receive the plain table, so that knowledge probably already lives in more than one place.

The adapter that states the column's meaning is the right owner for reading it. I add GetBorehollIds beside GetData, with the same four nullable parameters, and it returns a List<int>. A full typed table in the style of dsFGisClassDecode would also work, but it needs the complete column list of the procedure, and the only column I can name with confidence is the first. Changing what GetData returns is out of the question, because callers assign its result to a DataTable.

GetBorehollIds calls GetData rather than Run, so the procedure name and its parameter names stay written once, and an override of the virtual GetData is honoured too. The position moves into a private constant, BhIdColumn, so the new code does not carry a bare zero. I read by position and not by the name BH_ID because position is what the existing remark promises; the actual column name in the procedure would still have to be checked.

Take a result whose first column holds 17, 17, DBNull and 42. Today GetData hands over four rows, and a caller who casts each value to int fails on the third. GetData still does exactly that, while GetBorehollIds gives 17 and 42. With no rows, GetData gives an empty table and GetBorehollIds gives an empty list, never null, so a caller can go straight to Count. Dropping repeats matters for the same reason: a Count above one then really means that several different boreholes share the point, not that one of them came back twice.

For the conversion I use Convert.ToInt32 instead of a cast, since a cast from object fails when the database type is smallint or bigint, even for a small value. The id is probably a plain int, and then the conversion costs nothing. A value beyond the int range raises an OverflowException, which I prefer to a silently wrong id. List.Contains is a linear search, but only a handful of boreholes can be expected at a single point, and a list keeps the order of the rows.

The new code needs System for Convert and System.Collections.Generic for the list. The opening comment of the namespace should mention that the lookup also answers with ids. A test can override GetData with a hand-filled DataTable and so avoid the database: it should pin down order, the single appearance of a repeated id, the skipped DBNull, a bigint column, and the empty list for no rows.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DRARARO_Utils.DBAccess.DataSets;
 
 namespace GarveVel.DataLoad.dsFGisClassDecodeTableAdapters
 {
     // The adapters of the stored procedures that translate soil descriptions to and from the
-    // FoxPro-GIS ("ФОД") classifier codes, and of the fund lookup of a borehole by coordinates.
+    // FoxPro-GIS ("ФОД") classifier codes, and of the fund lookup of a borehole by coordinates,
+    // which answers with the whole result table or with the borehole ids alone.
 
     public class uspFoxGisEncodeTableAdapter : StoredProcedureAdapter
     {
@@ -40,11 +43,33 @@
 
     public class GetFundBorehollByCoordsTableAdapter : StoredProcedureAdapter
     {
+        /// <summary>The position of BH_ID in the result of the procedure.</summary>
+        private const int BhIdColumn = 0;
+
         /// <summary>The fund boreholes of a kind at the given coordinates; column 0 is BH_ID.</summary>
         public virtual DataTable GetData(byte? BH_KIND, double? BH_COORD_X, double? BH_COORD_Y, double? BH_COORD_Z)
         {
             return Run(new DataTable("GetFundBorehollByCoords"), "dbo.GetFundBorehollByCoords",
                 "@BH_KIND", BH_KIND, "@BH_COORD_X", BH_COORD_X, "@BH_COORD_Y", BH_COORD_Y, "@BH_COORD_Z", BH_COORD_Z);
         }
+
+        /// <summary>
+        /// The BH_IDs of the fund boreholes of a kind at the given coordinates, in the order found,
+        /// each once and without empty ones; an empty list if there is no such borehole.
+        /// </summary>
+        public virtual List<int> GetBorehollIds(byte? BH_KIND, double? BH_COORD_X, double? BH_COORD_Y, double? BH_COORD_Z)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetData(BH_KIND, BH_COORD_X, BH_COORD_Y, BH_COORD_Z).Rows)
+            {
+                if (row.IsNull(BhIdColumn))
+                    continue;
+
+                int id = Convert.ToInt32(row[BhIdColumn]);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
